A spend slot works out whether the player can afford a cost, but the answer only ever appears as the colour of the number. A window that needs to know has to repeat the rule itself, and the slot's public universal count does not help because filling the slot never sets it.

Let callers ask a filled slot whether its requirement is met and how many are still missing. Universal items should count only for cards, exactly as the display treats them, and the public universal count should hold the amount counted. Slot texts and colours must stay as they are.

SetSpendGroupValue already decides whether a cost is covered. It compares the owned count, plus universal items for cards, with the needed count, and picks green or red markup from the result. The decision then disappears into itemNumber.text. Nothing on the class returns it, so a window that wants to grey out a button or say how many are missing has to redo the comparison from its own numbers.

The public fields look as if they should make that easy, but they mislead. showCount and needCount are assigned from the arguments, while universalCount is declared next to them with a comment saying it is the number of universal cards and is never filled by the method. After a card slot is set with universal items, the field still holds whatever it held before, which is 0 on a fresh object. Anyone adding showCount and universalCount gets the wrong answer in exactly the case where universal items matter.

Take a card slot with 1 owned, 3 needed and 2 universal, with _isCard true. The present lines test 1 + 2 >= 3 and write "[00FF00]1[-](+[00FF00]2[-])/3", a green slot. The fields afterwards read 1, 3 and 0, so a caller working from them concludes that two are missing. With the new lines the text is character for character the same, universalCount is 2, IsSpendEnough is true and SpendLackCount is 0. If the need is 5 instead, the text is red in both versions. The fields today suggest that four are missing, while the new property gives 2.

The rule I have to preserve has two conditions. Universal items count only when _isCard is true, and only when _universalCount is above zero. A non-card slot handed a universal count ignores it, and a card slot with zero or a negative count falls back to the plain owned/needed form. I therefore normalise once, when the slot is filled: universalCount takes the argument if both conditions hold and 0 otherwise. For example, an item slot with 1 owned, 3 needed and a universal count of 2 still shows a red "1/3", and now reports 2 missing.

One option is to leave the branches alone and add a property that repeats the comparison. I don't want that, because the same rule would then live in the colour code and in the property, and the two could drift apart. Having IsSpendEnough choose the colour means a green number and a positive answer come from the same expression. It also collapses the nested branches, since the three green and red pairs differ only in colour code and in whether the universal part is printed. Two formats remain, chosen by universalCount being above zero.

Another option is to return the result from SetSpendGroupValue. That would serve a caller only at the moment it fills the slot. Callers keep their groups around: one window holds an array of two, another an array of four, and a third a list. A click handler that runs later can more naturally ask the slot it already has, so properties suit this better, and the method keeps its signature and its void return.

The shortfall must never go negative. When the requirement is met SpendLackCount returns 0, and otherwise it is needCount minus both counts, which is then at least 1. Owning 5 against a need of 3 gives 0, not -2. A group that has never been filled has all counts at 0, so it reports a met requirement with nothing missing. That seems right for a slot that asks for nothing, though a window with unused slots should know it.

Existing calls compile and display as before. CardDetailWindow fills a card slot with a universal count and true in one place, and with 0 and false in another. The second goes through the plain format, and universalCount becomes 0 there. The noticeable difference is that universalCount is now overwritten on every fill. If some code sets that field by hand before filling the slot, it would lose its value. I think that is unlikely, but it is worth a search. The property names carry "Spend" because ItemGroup probably has general members of its own and I would rather not hide one.

The two properties are computed from the fields, not stored. The fields are public, so if someone changes showCount afterwards the answer follows, while the text keeps what the last fill wrote. That staleness of the text exists already, and I leave it alone. The comments do need to follow: the field comment should say that the value is the counted amount, the parameter description should say that it applies to cards only, and the header should mention that callers can query the result.

A test should pin the exact strings for a card with universal items, met and short; a card with none; and an item slot, met and short. Alongside each it should check both properties and universalCount, including equality at the boundary, an item slot given a universal count, and a negative universal count on a card. Reusing one group, first as a card with 2 universal and then as an item, should confirm that the earlier 2 does not leak into the second answer.

@@ -2,6 +2,7 @@
  * Extends an item slot to show owned against needed counts as NGUI color markup: green when
  * enough, red when short. For cards, universal items appear in parentheses and count toward the
  * requirement. The click handler opens the card access window, and only for card slots.
+ * Callers can also ask whether the requirement is met and how many are still missing.
  */
 using UnityEngine;
 
@@ -13,7 +14,24 @@
 {
     public int showCount;
     public int needCount;
-    public int universalCount; //万能卡数量
+    public int universalCount; //计入需求的万能卡数量，非卡牌为0
+
+    /// <summary>
+    /// 拥有数量加万能卡是否满足需求，数字颜色由此决定
+    /// </summary>
+    public bool IsSpendEnough
+    {
+        get { return showCount + universalCount >= needCount; }
+    }
+
+    /// <summary>
+    /// 还缺少的数量，满足需求时为0
+    /// </summary>
+    public int SpendLackCount
+    {
+        get { return IsSpendEnough ? 0 : needCount - showCount - universalCount; }
+    }
+
     public SpendItemGroup()
         :base()
     {
@@ -27,7 +45,7 @@
     /// <param name="_id">Identifier.</param>
     /// <param name="_showCount">Show count.</param>
     /// <param name="_needCount">Need count.</param>
-    /// <param name="_universalCount">万能卡数量.</param>
+    /// <param name="_universalCount">万能卡数量，仅卡牌计入.</param>
     /// <param name="_isCard">是否是卡牌.</param>
     public void SetSpendGroupValue(PrizeType _type, int _id, int _showCount, int _needCount, int _universalCount = 0, bool _isCard = false)
     {
@@ -36,43 +54,18 @@
         SetGroupValue(_type, _id, _showCount, false);
         showCount = _showCount;
         needCount = _needCount;
-        if (_isCard)
+        // Universal items only stand in for cards; any other slot counts none.
+        universalCount = (_isCard && _universalCount > 0) ? _universalCount : 0;
+        string numberColor = IsSpendEnough ? "00FF00" : "FF0000";
+        // With no universal items, cards use the same plain format as other items.
+        if (universalCount > 0)
         {
-            // With no universal items, cards use the same plain format as other items.
-            if (_universalCount > 0)
-            {
-                // Example: 1 owned plus 2 universal against 3 needed gives a green "1(+2)/3".
-                if (_showCount + _universalCount >= _needCount)
-                {
-                    itemNumber.text = string.Format("[00FF00]{0}[-](+[00FF00]{1}[-])/{2}", _showCount, _universalCount, _needCount);
-                }
-                else
-                {
-                    itemNumber.text = string.Format("[FF0000]{0}[-](+[FF0000]{1}[-])/{2}", _showCount, _universalCount, _needCount);
-                }
-            }
-            else
-            {
-                if (_showCount >= _needCount)
-                {
-                    itemNumber.text = string.Format("[00FF00]{0}[-]/{1}", _showCount, _needCount);
-                }
-                else
-                {
-                    itemNumber.text = string.Format("[FF0000]{0}[-]/{1}", _showCount, _needCount);
-                }
-            }
+            // Example: 1 owned plus 2 universal against 3 needed gives a green "1(+2)/3".
+            itemNumber.text = string.Format("[{0}]{1}[-](+[{0}]{2}[-])/{3}", numberColor, showCount, universalCount, needCount);
         }
-        else 
+        else
         {
-            if (_showCount >= _needCount)
-            {
-                itemNumber.text = string.Format("[00FF00]{0}[-]/{1}", _showCount, _needCount);
-            }
-            else
-            {
-                itemNumber.text = string.Format("[FF0000]{0}[-]/{1}", _showCount, _needCount);
-            }
+            itemNumber.text = string.Format("[{0}]{1}[-]/{2}", numberColor, showCount, needCount);
         }
         UseItemTips(UIWidget.Pivot.Left);
         SetOnClickCall(OpenItemDetail);
